The sort dialog lets the three levels drift into combinations that make no sense. The same column can be picked at two levels, for example sorting by a column and then again by that same column. A third level can be set while the second is blank. Clearing the second level leaves the third one sitting below a gap.

The levels should stay consistent as the user works:
- A later level never offers a column already chosen above it.
- The third level is only available once the second is in use.
- Clearing or displacing a level moves the next choice up together with its direction.
- Presets obey the same rules.
- Direction buttons for unused levels are inactive.

Today the constructor fills all three combo boxes once from an alphabetized copy of the names. The second and third boxes get a leading blank entry that means "not used", and nothing happens afterwards. None of the boxes reacts when another one changes. The user can choose the same name in all three lists, or leave the second blank and choose something in the third. The three public properties cope with the gap by skipping blank levels: NumColumnsToSort counts `SelectedIndex > 0` on lists two and three, and Columns and Ascending pack their entries with a running `count`. The result the caller gets is therefore well formed in length, but the dialog lets the user build sort orders that are redundant or look different from what is returned.

Take a concrete case. The user picks "A" at level one and "A" again at level two. Columns gives {"A", "A"} and NumColumnsToSort gives 2. The second key can never change the order, so the level is wasted and probably surprising. A second case: the levels are "A", "B", "C" and the user then changes level one to "B". The present lines return {"B", "B", "C"}, with "B" twice and the middle direction button meaningless. A third: with "A", blank, "C", the dialog shows a gap but Columns returns {"A", "C"}. The direction for "C" comes from the third group box while it is reported at index 1. That is technically right, but the screen and the result do not line up visually.

The root cause is that the lists are static. Fixing this at OK time, by rejecting duplicates with a message box, would be the smallest change. It still lets the user build a bad state and only complains afterwards, and it does nothing about gaps. I prefer to make bad states unreachable. Whenever any list changes, I rebuild the optional lists from the sorted names, leaving out whatever is chosen above them. That needs the sorted copy to outlive the constructor. The local `sortedColumns`, which is currently nulled at the end, becomes a field `allColumns`.

The central piece is a `RefreshLevels` method that all three `SelectedIndexChanged` events feed into. It works in this order:
- Read the current names, treating index 0 of the optional lists as "none".
- Drop the second name if it equals the first.
- Drop the third if it equals either of the others.
- If the second ends up empty while the third still holds a name, promote the third into the second place and carry its direction with it.

Only after deciding the target names does it rebuild lists two and three and select those names. Deciding first and rebuilding second avoids the order-dependence I would get from reacting to each box in turn.

Rebuilding a combo box fires its own `SelectedIndexChanged` from `Items.Clear` and from setting `SelectedIndex`. Without protection, every rebuild would recurse. A `updatingLevels` flag, set in a try/finally inside `RefreshLevels`, makes nested calls return at once. The constructor calls `RefreshLevels` directly, so construction does not depend on whether the events fire before the form's handle exists. It is idempotent, so the extra run caused by the event is harmless.

The rebuild helper takes four things: the list, whether it should offer names at all, the names used above it, and the name to select. When the second level is blank, the third list holds only the blank entry. It is also disabled, so nothing can be chosen there and a preset for it cannot land. The wanted name is looked up with `Items.IndexOf`. Anything not found, or found only at the blank slot, falls back to index 0. `BeginUpdate`/`EndUpdate` keeps the rebuild from flickering.

Direction buttons for a blank level are disabled. I do not reset them, because Ascending never reads them for blank levels and keeping the user's last choice is friendlier. The one time I change them on purpose is promotion. There, level two's pair takes level three's setting, and level three goes back to Ascending, matching the designer default it would have on a fresh level. I set both buttons of a pair explicitly rather than relying on auto-check between siblings.

Presets need the same rules. The constructor currently assigns `SelectedItem` on all three lists in sequence. Under the new scheme, list two only gets its contents after level one is settled, so I refresh after each assignment. As a result, a preset name for level two that repeats level one is simply not in the list. A `SelectedItem` assignment with an unknown value leaves the selection where it is, which is the blank, so that level stays blank. A level-three preset after a blank level two also finds only the blank entry. Level one keeps its present behaviour: an unknown name leaves the first alphabetical entry selected. The "more than three names is ignored" rule stays exactly as the condition reads.

The real caller builds the dialog from the workbook's columns with either one preset name or null, then passes Columns and Ascending to `SortRows`. For that call the outcome at construction is unchanged. Level one shows the preset or the first name, levels two and three are blank, and the properties return one-element arrays. What changes is only what the user can do afterwards. The public names and the packing logic of the three properties stay as they are, so their arrays still agree in length and index.

Under the new lines the earlier examples come out as follows. With "A" at level one, list two simply does not contain "A", so {"A", "A"} cannot be produced. With "A", "B", "C" and level one then changed to "B", "B" is dropped from level two and "C" moves up with its direction. Level three becomes blank and disabled, and Columns returns {"B", "C"} with NumColumnsToSort 2. Clearing level two in "A", "B", "C" likewise gives "A", "C" on screen and {"A", "C"} from Columns, now with the screen and the result in the same positions.

Edge cases:
- If the available names contain duplicates, excluding by value removes every copy of a chosen name from the later lists. That is the right outcome.
- An empty list of names still fails in `FillAvailableColumns` at `SelectedIndex = 0`, as it does today. I leave that alone because it is not part of this task.
- The null-safe reads in `RefreshLevels` mean that running before lists two and three have items does no harm, since `SelectedIndex` -1 reads as "none".

Several comments become false and must be mended:
- The file header, which says the constructor fills three lists.
- The NumColumnsToSort summary, which cites "only the third chosen gives 2", a state that can no longer arise.
- The Columns summary, whose example with list two blank and list three on "Zip" is no longer reachable.
- The constructor's preset comment, which needs the new rule for repeated or stranded names.
- The Ascending summary, which gains a note that buttons of blank levels are disabled and unread.

The designer method gets the three event hookups in its usual style.

Tests should pin down several behaviours:
- List two never contains level one's name, and list three excludes both earlier names.
- The third list is disabled and blank while the second is blank.
- Clearing level two with level three set yields level two holding the old third name with the old third direction.
- Changing level one to the name in level two promotes level three.
- A preset of {"A", "A"} gives Columns {"A"}.
- A preset of {"A", "B", "C"} gives all three in order.
- A single-name preset gives one column, as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick up to three sort columns, each ascending or descending, and hands the choice
- * back through Columns, Ascending and NumColumnsToSort. The constructor fills three drop-down
- * lists from one alphabetized copy of the names, and the second and third lists start with a blank
- * entry at index 0 that means not used. The three properties read the live controls and skip blank
- * levels the same way, so their arrays have the same length and index i of Ascending belongs to
- * index i of Columns.
+ * back through Columns, Ascending and NumColumnsToSort. The constructor fills the first drop-down
+ * list from one alphabetized copy of the names; the second and third lists start with a blank
+ * entry at index 0 that means not used and are rebuilt from the same copy whenever a choice
+ * changes, so that they never offer a name chosen at an earlier level. The third list stays blank
+ * and disabled while the second is blank, and clearing the second moves a chosen third level up
+ * into its place. The three properties read the live controls and skip blank levels the same way,
+ * so their arrays have the same length and index i of Ascending belongs to index i of Columns.
  */
 using System;
 using System.Drawing;
@@ -30,10 +32,20 @@
         private RadioButton sortOrderDesc1;
         private RadioButton sortOrderDesc2;
         private RadioButton sortOrderDesc3;
+        /// <summary>
+        /// The alphabetized copy of the names passed in, from which the optional lists are rebuilt.
+        /// </summary>
+        private string[] allColumns;
+        /// <summary>
+        /// Set while the lists are being rebuilt, so that the changes made there do not start
+        /// another rebuild.
+        /// </summary>
+        private bool updatingLevels;
 
         /// <summary>
         /// One for the first level, which has no blank entry, plus one for each other list past
-        /// index 0. Both blank gives 1; only the third chosen gives 2.
+        /// index 0. The third list can only be chosen while the second is, so both blank gives 1,
+        /// the second alone gives 2 and both chosen gives 3.
         /// </summary>
         public int NumColumnsToSort
         {
@@ -50,7 +62,7 @@
 
         /// <summary>
         /// Only the Ascending buttons are read; each pair sits in its own group box, so Descending
-        /// is simply the unchecked case.
+        /// is simply the unchecked case. The buttons of a blank level are disabled and never read.
         /// </summary>
         public bool[] Ascending
         {
@@ -74,8 +86,10 @@
         }
 
         /// <summary>
-        /// Packs the chosen names without gaps: with list 2 blank and list 3 on "Zip", the result
-        /// is the first choice followed by "Zip" at index 1.
+        /// Packs the chosen names in level order. Because a blank second level clears or moves up
+        /// the third, and a later list never offers a name chosen above it, the result has no gaps
+        /// and no repeated name: with "State" then "Zip" chosen, it is "State" at index 0 and "Zip"
+        /// at index 1.
         /// </summary>
         public string[] Columns
         {
@@ -103,23 +117,30 @@
 		{
 			InitializeComponent();
             // Sorting a copy leaves the caller's array in its original order.
-            string[] sortedColumns = new string[AvailableColumns.Length];
-            AvailableColumns.CopyTo(sortedColumns, 0);
-            Array.Sort(sortedColumns);
-            FillAvailableColumns(sortColumn1, sortedColumns, false);
-            FillAvailableColumns(sortColumn2, sortedColumns, true);
-            FillAvailableColumns(sortColumn3, sortedColumns, true);
+            allColumns = new string[AvailableColumns.Length];
+            AvailableColumns.CopyTo(allColumns, 0);
+            Array.Sort(allColumns);
+            FillAvailableColumns(sortColumn1, allColumns, false);
+            RefreshLevels();
             // A preset with more than three names is ignored entirely, and the lists keep their
-            // first entries.
+            // first entries. Each level is refreshed before the next one is set, so a name for the
+            // second or third level that is missing, repeats an earlier level or follows a level
+            // left blank leaves that level blank.
             if (SelectedColumns != null && SelectedColumns.Length > 0 && SelectedColumns.Length <= 3)
             {
                 sortColumn1.SelectedItem = SelectedColumns[0];
+                RefreshLevels();
                 if (SelectedColumns.Length >= 2)
+                {
                     sortColumn2.SelectedItem = SelectedColumns[1];
+                    RefreshLevels();
+                }
                 if (SelectedColumns.Length >= 3)
+                {
                     sortColumn3.SelectedItem = SelectedColumns[2];
-            }
-            sortedColumns = null;
+                    RefreshLevels();
+                }
+            }
 		}
 
         /// <summary>
@@ -136,6 +157,100 @@
             }
             comboToFill.SelectedIndex = 0;
            
+        }
+
+        /// <summary>
+        /// Keeps the three levels consistent after any choice changes. A second or third name that
+        /// repeats a level above it is dropped; a third name left below a blank second level moves
+        /// up into the second, taking its sort order with it. The optional lists are then rebuilt
+        /// so they only offer names not chosen above them, the third list is blank and disabled
+        /// while the second is blank, and the order buttons of a blank level are disabled.
+        /// </summary>
+        private void RefreshLevels()
+        {
+            if (updatingLevels)
+                return;
+            updatingLevels = true;
+            try
+            {
+                string first = sortColumn1.SelectedItem as string;
+                string second = ChosenName(sortColumn2);
+                string third = ChosenName(sortColumn3);
+                if (second != null && second == first)
+                    second = null;
+                if (third != null && (third == first || third == second))
+                    third = null;
+                if (second == null && third != null)
+                {
+                    // Move the third level up rather than leave a gap or lose the choice.
+                    second = third;
+                    third = null;
+                    SetOrder(sortOrderAsc2, sortOrderDesc2, sortOrderAsc3.Checked);
+                    SetOrder(sortOrderAsc3, sortOrderDesc3, true);
+                }
+                RefillLevel(sortColumn2, first != null, new string[] { first }, second);
+                RefillLevel(sortColumn3, second != null, new string[] { first, second }, third);
+                sortColumn2.Enabled = first != null;
+                sortColumn3.Enabled = second != null;
+                SetOrderEnabled(sortOrderAsc2, sortOrderDesc2, second != null);
+                SetOrderEnabled(sortOrderAsc3, sortOrderDesc3, third != null);
+            }
+            finally
+            {
+                updatingLevels = false;
+            }
+        }
+
+        /// <summary>
+        /// The name chosen in an optional list, or null when it sits on the blank entry or is
+        /// still empty.
+        /// </summary>
+        private string ChosenName(ComboBox combo)
+        {
+            if (combo.SelectedIndex > 0)
+                return (string)combo.Items[combo.SelectedIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds an optional list as the blank entry followed by every name not in usedAbove,
+        /// or as the blank entry alone when offerNames is false, and selects choice. A choice that
+        /// is null or not offered selects the blank entry.
+        /// </summary>
+        private void RefillLevel(ComboBox comboToFill, bool offerNames, string[] usedAbove, string choice)
+        {
+            comboToFill.BeginUpdate();
+            try
+            {
+                comboToFill.Items.Clear();
+                comboToFill.Items.Add("");
+                if (offerNames)
+                {
+                    foreach (string columnToAdd in allColumns)
+                    {
+                        if (Array.IndexOf(usedAbove, columnToAdd) < 0)
+                            comboToFill.Items.Add(columnToAdd);
+                    }
+                }
+                int index = choice == null ? -1 : comboToFill.Items.IndexOf(choice);
+                comboToFill.SelectedIndex = index > 0 ? index : 0;
+            }
+            finally
+            {
+                comboToFill.EndUpdate();
+            }
+        }
+
+        private void SetOrder(RadioButton ascending, RadioButton descending, bool isAscending)
+        {
+            ascending.Checked = isAscending;
+            descending.Checked = !isAscending;
+        }
+
+        private void SetOrderEnabled(RadioButton ascending, RadioButton descending, bool enabled)
+        {
+            ascending.Enabled = enabled;
+            descending.Enabled = enabled;
         }
 
 		protected override void Dispose(bool disposing)
@@ -210,6 +325,7 @@
             this.sortColumn1.Name = "sortColumn1";
             this.sortColumn1.Size = new System.Drawing.Size(152, 21);
             this.sortColumn1.TabIndex = 0;
+            this.sortColumn1.SelectedIndexChanged += new System.EventHandler(this.sortColumn_SelectedIndexChanged);
             // 
             // groupBox2
             // 
@@ -248,6 +364,7 @@
             this.sortColumn2.Name = "sortColumn2";
             this.sortColumn2.Size = new System.Drawing.Size(152, 21);
             this.sortColumn2.TabIndex = 1;
+            this.sortColumn2.SelectedIndexChanged += new System.EventHandler(this.sortColumn_SelectedIndexChanged);
             // 
             // groupBox3
             // 
@@ -316,6 +433,7 @@
             this.sortColumn3.Name = "sortColumn3";
             this.sortColumn3.Size = new System.Drawing.Size(152, 21);
             this.sortColumn3.TabIndex = 1;
+            this.sortColumn3.SelectedIndexChanged += new System.EventHandler(this.sortColumn_SelectedIndexChanged);
             // 
             // SortUI
             // 
@@ -339,6 +457,11 @@
 		}
 		#endregion
 
+        private void sortColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshLevels();
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
